The top bar jumps straight to new numbers. When a purchase spends gems, or the once-a-second refresh picks up an energy recharge or a used heal, the text and the energy fill change in a single frame. Players can easily miss the change or misread it. I want the gem, heal and revive counts, the energy count and the energy fill to move smoothly from what is on screen to the new value over a short time the designer can tune in the inspector. On first load the saved values should still appear at once, without counting up from zero.

Right now every property setter stores its value and redraws at once. CurrentGems writes currentGems into gemDisplayText in the next statement. CurrentHeals and CurrentRevives call UpdateConsumableItemDisplays, which formats currentHeals and currentRevives. CurrentEnergy calls UpdateEnergyBar, which sets the fill anchor from CurrentEnergyRatio and writes currentEnergy over maximumEnergy. Nothing sits between the stored value and the drawn value, so a change shows up in one frame. UpdateUI runs once a second and also right after a purchase, so every change the player sees is an instant jump.

The fix is to keep two values per count: the target, which is what the properties already store, and the value on screen, which moves toward the target. The public getters must keep returning the targets. Other code reads CurrentGems and the rest as the real state, and a purchase path calls UpdateUI and expects the bar to reflect the new data. Only the drawing should follow the moving value. CurrentEnergyRatio stays as it is, the ratio of the stored energy, and the fill gets its own private ratio built from the shown energy.

I am putting the moving value into a small nested class, AnimatedCount, because the same logic applies four times. It holds the shown Value as a float, the Target as an int, and a speed. SetTarget ignores a target equal to the current one. This matters because UpdateUI pushes the same values every second, and restarting the motion each time would stall or jerk an animation already in progress. When the target really changes, the speed becomes the remaining distance divided by the duration. A change that arrives mid-animation therefore starts from wherever the number is on screen and still finishes within one duration. Step uses Mathf.MoveTowards, which lands exactly on the target, and reports whether anything moved so the caller redraws only then.

I considered a separate coroutine per animation, each lerping from a start to an end value. That needs bookkeeping to stop and restart coroutines when a value changes again mid-flight. It also raises the question of what to draw when a coroutine is cut off. A single loop stepping all four counts every frame avoids both problems. The file already starts one endless coroutine in Awake for the periodic refresh, so a second one started in the same place has the same lifecycle. If Unity stops coroutines on this object, both stop together, just as the existing refresh does today. I am not adding an Update or OnDisable override, because I do not know which of those BaseDecoration may already define.

The loop uses Time.unscaledDeltaTime. The bar is UI, and if some screen pauses the game by setting the time scale to zero, the counts should still settle rather than freeze halfway. The existing refresh still waits with WaitForSeconds on scaled time. I am leaving that alone because it is outside this task.

Heals and revives are drawn together by UpdateConsumableItemDisplays, so the loop steps both counts first and redraws once if either moved. Calling Step inside a short-circuiting condition would skip stepping the revives whenever the heals moved, which is why I take both results first. Energy redraws through UpdateEnergyBar. That method still reads secondsToRechargeEnergy and still hides the timer based on currentEnergy, the stored value. The countdown therefore appears or disappears as soon as the data says so, while the fill and the x/y text catch up. Gems get their own small UpdateGemDisplay method, replacing the inline assignments in the setter and in Awake.

Text shows the shown value rounded with Mathf.RoundToInt, so counts tick through whole numbers. The fill uses the float directly, so it slides continuously. The shown ratio uses Mathf.Clamp01 instead of the extension used by CurrentEnergyRatio, because I only know that extension works on the result of DivideAsFloat. It keeps the same rule as the public ratio: a maximum of zero gives 1. MaximumEnergy still redraws immediately, and with an unchanged shown energy that produces a correct new ratio.

First load needs care. The fields start at zero, and Awake draws zeros. Without special handling, the first UpdateUI a second later would count every value up from zero, which looks like the player just earned everything they own. I add a flag, hasSyncedWithData, that UpdateUI sets after assigning the four values. A private AnimationDuration property returns zero until then, and SetTarget treats a duration of zero or less as "jump there". The first sync therefore snaps, whether it comes from the periodic tick or from an earlier external call to UpdateUI. Every later change animates. The same rule lets a designer set countAnimationDuration to zero or below to turn the effect off entirely.

The duration is a serialized field, countAnimationDuration, defaulting to half a second. It fits the other inspector-facing fields and lets the effect be tuned per scene without code changes.

Here is an example. With 120 gems shown and a purchase that leaves 70, the purchase path calls UpdateUI. Today gemDisplayText reads 70 in the same frame. With the new code the target becomes 70 and the speed is 50 divided by 0.5, so 100 per second. After a quarter second the text reads about 95, and after half a second it reads exactly 70, and the loop stops redrawing. CurrentGems returns 70 throughout.

A second example is energy at 7 of 10 recharging to 8. Today the fill anchor jumps from 0.7 to 0.8 and the text from 7/10 to 8/10 at the next refresh. With the new code the fill slides from 0.7 to 0.8 over the duration, and the text switches to 8/10 once the shown value passes 7.5. The countdown text is based on currentEnergy, so it updates right away as before.

The comments need updating. The header says setters redraw their own text, which is still true, but it should also describe the moving counts and the second coroutine. The comment in the CurrentEnergy setter points at CurrentEnergyRatio for the clamped fill, and that is no longer what the fill uses. The Awake comment still holds, since the first refresh is still a second away, so Awake keeps drawing the starting values, now through UpdateGemDisplay, and also starts the animation loop.

A test should pin down several things. Getters return new values immediately after a setter call. Setting the same target repeatedly does not reset the speed or the shown value. A mid-animation retarget finishes within one duration from that moment. A duration of zero or below snaps. The first UpdateUI snaps while later ones animate. Heals and revives both advance when both change in the same frame. Negative energy, which the setter still stores unclamped, should animate and clamp the fill to zero without errors.

@@ -1,9 +1,12 @@
 /*
  * Draws the top bar: the energy bar with count and recharge countdown, the gem count, and the heal
  * and revive counts. Each property setter stores its value, gems, heals, revives and the maximum
- * through ClampToPositive, and redraws its own text. UpdateUI copies the four current values from
- * the persistent data, and a coroutine started in Awake calls it once a second, so the bar follows
- * saved state without outside calls. The bar is hidden on screen index 0, and settings and shop
+ * through ClampToPositive, and redraws its own text. The drawn counts and the energy fill do not
+ * jump: a second coroutine moves them from what is on screen to the new value over
+ * countAnimationDuration, except on the first UpdateUI, which shows the saved values at once.
+ * UpdateUI copies the four current values from the persistent data, and a coroutine started in
+ * Awake calls it once a second, so the bar follows saved state without outside calls. The bar is
+ * hidden on screen index 0, and settings and shop
  * presses go out as events.
  */
 using Extensions.System;
@@ -34,6 +37,21 @@
     private int currentGems;
     private int currentRevives;
     private int currentHeals;
+    /// <summary>
+    /// Seconds a drawn count takes to reach a new value; zero or less jumps straight to it.
+    /// </summary>
+    [SerializeField] private float countAnimationDuration = 0.5f;
+    /// <summary>
+    /// Values currently drawn, moving toward the current values above.
+    /// </summary>
+    private readonly AnimatedCount shownEnergy = new AnimatedCount();
+    private readonly AnimatedCount shownGems = new AnimatedCount();
+    private readonly AnimatedCount shownRevives = new AnimatedCount();
+    private readonly AnimatedCount shownHeals = new AnimatedCount();
+    /// <summary>
+    /// False until the first UpdateUI, so saved values appear at once instead of counting up from zero.
+    /// </summary>
+    private bool hasSyncedWithData;
     #endregion
     #region Properties
     /// <summary>
@@ -47,9 +65,10 @@
         }
         set
         {
-            // Stored without clamping; the bar's fill ratio is clamped in CurrentEnergyRatio
+            // Stored without clamping; the bar's fill ratio is clamped in ShownEnergyRatio
             // instead.
             currentEnergy = value;
+            shownEnergy.SetTarget(currentEnergy, AnimationDuration);
             UpdateEnergyBar();
         }
     }
@@ -65,7 +84,8 @@
         set
         {
             currentGems = value.ClampToPositive();
-            gemDisplayText.text = currentGems.ToString();
+            shownGems.SetTarget(currentGems, AnimationDuration);
+            UpdateGemDisplay();
         }
     }
     /// <summary>
@@ -80,6 +100,7 @@
         set
         {
             currentHeals = value.ClampToPositive();
+            shownHeals.SetTarget(currentHeals, AnimationDuration);
             UpdateConsumableItemDisplays();
         }
     }
@@ -95,6 +116,7 @@
         set
         {
             currentRevives = value.ClampToPositive();
+            shownRevives.SetTarget(currentRevives, AnimationDuration);
             UpdateConsumableItemDisplays();
         }
     }
@@ -108,6 +130,26 @@
             // With 7 of 10 the ratio is 0.7; a maximum of zero returns 1, so no division by zero
             // happens and the bar shows full.
             return maximumEnergy > 0 ? currentEnergy.DivideAsFloat(maximumEnergy).ClampToUnit() : 1;
+        }
+    }
+    /// <summary>
+    /// Ratio of the drawn energy to maximum energy, used for the bar's fill.
+    /// </summary>
+    private float ShownEnergyRatio
+    {
+        get
+        {
+            return maximumEnergy > 0 ? Mathf.Clamp01(shownEnergy.Value / maximumEnergy) : 1;
+        }
+    }
+    /// <summary>
+    /// Time a drawn count takes to follow a change; zero before the first UpdateUI.
+    /// </summary>
+    private float AnimationDuration
+    {
+        get
+        {
+            return hasSyncedWithData ? countAnimationDuration : 0;
         }
     }
     /// <summary>
@@ -137,8 +179,9 @@
         UpdateEnergyBar();
         UpdateConsumableItemDisplays();
         // Draws the starting values, since the first UpdateUI runs only after one second.
-        gemDisplayText.text = currentGems.ToString();
+        UpdateGemDisplay();
         StartCoroutine(StartUpdatingRegularly());
+        StartCoroutine(AnimateCounts());
     }
 
     public override bool VisibleInScreen(int screenIndex)
@@ -149,8 +192,8 @@
     #region UI direct updates
     private void UpdateEnergyBar()
     {
-        energyBarFill.SetAnchorX(0, CurrentEnergyRatio);
-        energyBarText.text = string.Format("{0}/{1}", currentEnergy, maximumEnergy);
+        energyBarFill.SetAnchorX(0, ShownEnergyRatio);
+        energyBarText.text = string.Format("{0}/{1}", shownEnergy.Rounded, maximumEnergy);
 
         // Minutes and zero-padded seconds: 125 seconds gives 2:05, and the text refreshes each
         // second through UpdateUI; at 10 or more energy the time text is empty.
@@ -161,8 +204,13 @@
     private void UpdateConsumableItemDisplays()
     {
         // TextMesh Pro rich text draws the x at 75% size: 3 heals show as a small x followed by 3.
-        healAmountText.text = string.Format("<size=75%>x</size>{0}", currentHeals);
-        reviveAmountText.text = string.Format("<size=75%>x</size>{0}", currentRevives);
+        healAmountText.text = string.Format("<size=75%>x</size>{0}", shownHeals.Rounded);
+        reviveAmountText.text = string.Format("<size=75%>x</size>{0}", shownRevives.Rounded);
+    }
+
+    private void UpdateGemDisplay()
+    {
+        gemDisplayText.text = shownGems.Rounded.ToString();
     }
     #endregion
     #region Callbacks for UI events
@@ -183,6 +231,7 @@
         CurrentGems = GameManager.Instance.PersistentData.gems;
         CurrentHeals = GameManager.Instance.PersistentData.lifeCapsules;
         CurrentRevives = GameManager.Instance.PersistentData.plutoniumCapsules;
+        hasSyncedWithData = true;
     }
 
     private IEnumerator StartUpdatingRegularly()
@@ -195,5 +244,76 @@
             UpdateUI();
         }
     }
+
+    private IEnumerator AnimateCounts()
+    {
+        while (true)
+        {
+            // Unscaled time keeps the counts moving while the game is paused through the time scale.
+            yield return null;
+            float deltaTime = Time.unscaledDeltaTime;
+            if (shownEnergy.Step(deltaTime))
+            {
+                UpdateEnergyBar();
+            }
+            if (shownGems.Step(deltaTime))
+            {
+                UpdateGemDisplay();
+            }
+            // Both are stepped before redrawing, since they share one display update.
+            bool healsMoved = shownHeals.Step(deltaTime);
+            bool revivesMoved = shownRevives.Step(deltaTime);
+            if (healsMoved || revivesMoved)
+            {
+                UpdateConsumableItemDisplays();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A drawn count that moves at a steady speed toward its target, arriving within the duration
+    /// given when the target last changed.
+    /// </summary>
+    private class AnimatedCount
+    {
+        private float speed;
+
+        public float Value { get; private set; }
+        public int Target { get; private set; }
+
+        public int Rounded
+        {
+            get
+            {
+                return Mathf.RoundToInt(Value);
+            }
+        }
+
+        public void SetTarget(int target, float duration)
+        {
+            // Repeating the same target keeps a running animation going at its speed.
+            if (target == Target)
+            {
+                return;
+            }
+            Target = target;
+            if (duration <= 0)
+            {
+                Value = target;
+                return;
+            }
+            speed = Mathf.Abs(target - Value) / duration;
+        }
+
+        public bool Step(float deltaTime)
+        {
+            if (Value == Target)
+            {
+                return false;
+            }
+            Value = Mathf.MoveTowards(Value, Target, speed * deltaTime);
+            return true;
+        }
+    }
     #endregion
 }
